The Market Snapshot rows do not always match the security being shown. Which rows are visible depends partly on the previously chosen security. For example, after an NSE future, picking an MCX contract leaves the OI row showing in the spot it shares with the life-time low. After an NSE equity, picking an NSE option keeps the DPR row. After an NSE future, picking a BSE future keeps OI.

The MCX family is matched case-sensitively and without trimming, while NSE and BSE are not.

Clearing the security also leaves the old 52W high value on screen.

The rows should depend only on the current exchange and instrument type.

DisplayText decides which rows of the snapshot are visible. Today it does this in several passes that switch individual labels on and off. The first pass depends on the shortened instrument code. The "E" branch sets every row it cares about. The "F" branch hides DPR and the 52W rows but never touches OI. The final else branch handles "O" and every other code. Its own comment says it leaves the DPR and OI rows as an earlier call set them. After that, an NSE-only block can turn OI on. A % OI block sets that row both ways. Finally an MCX block forces both 52W rows visible. Because some branches leave rows untouched, the result depends on the order of selections, not just on the current one.

Two concrete sequences show the problem. In the first, the user picks an NSE future and then an MCX future. On the NSE future, the NSE block shows lblOI and lblOIValue and hides 52W L. On the MCX future, the "F" branch does not touch OI, the NSE block does not run, and the MCX block forces lbl52WL and lbl52WLValue visible. So OI and 52W L are both visible. The comment in InitialiseView says those two values sit at the same spot, so they overlap. In the second sequence, the user picks an NSE equity and then an NSE option. The equity shows DPR, and the option's else branch never hides it, so a DPR row stays on an option snapshot. The same leak appears with an NSE future followed by a BSE future: OI stays visible, although nothing in the method would show OI for BSE.

The exchange matching is also inconsistent. The NSE and BSE checks compare exchange.Trim().ToUpper(). The MCX check uses exchange.Equals against exact literals, and it lists "MCXSXFO" twice. An exchange string with stray spaces or lower case is therefore NSE-aware but not MCX-aware. In that case it gets 52W captions instead of life-time ones.

I want every row's visibility to be a pure function of the current exchange and type. I will first compute the exchange code once, trimmed and upper-cased. Next I will compute plain booleans for equity, future, option, derivative, NSE, BSE and MCX family. From those I will derive one flag per row and then set each row exactly once. The rules come straight from what the present branches do when they do act. DPR shows only for equities. OI shows only for NSE futures and options. % OI shows for futures and options on NSE or BSE. The 52W rows show for equities and for the MCX family. The 52W L row never shows together with OI, because the two share a spot. Writing these out as flags makes the shared-spot rule explicit instead of relying on the order of assignments.

I considered patching the leaks one at a time. That would mean adding OI hiding to the "F" branch, DPR and OI hiding to the else branch, and OI hiding to the MCX block. It would fix today's three cases, but the method would still be a sequence of overrides where the next edit can reintroduce a leak. It would also keep each row's rule spread over four blocks. A single decision per row is shorter to read and cannot depend on history. I also considered a lookup table keyed by exchange and type. The "other exchange" and "other code" cases make a table awkward, though, and the booleans already read like the requirement in the method's summary.

To keep the row handling compact I add a small helper. It sets a caption control and its value control visible or hidden together. Every row is a caption label plus a value label, and all the current code toggles them in pairs. The helper takes Control, which is enough for Label and keeps it free of assumptions. For the MCX family I add a static readonly array of the names in their upper-case form, plus a helper that tests membership with Array.IndexOf. System is already imported, so no new import is needed. The duplicate "MCXSXFO" disappears naturally.

The captions stay as they are. The form text is still "Market Snapshot for " plus EQUITIES, FUTURES or OPTIONS, with OPTIONS for "O" and any other code. For the MCX family it is still "Market Snapshot for " plus the exchange as passed, not the normalised code. The 52W labels still switch between "Life Time High :" / "Life Time Low :" and the two "52W" captions with their padding. SetCaption overwrites the form text afterwards anyway, so the caption-building only matters for consistency. I keep it rather than drop it, since dropping it is not what this change is about.

Walking the cases through the new flags shows that nothing changes where the old code already defined every row. For NSE or BSE equity, DPR and both 52W rows show, while OI and % OI are hidden, as the "E" branch and the % OI block do today. For an NSE future or option, DPR and both 52W rows are hidden, and OI and % OI show. For a BSE future, DPR, OI and both 52W rows are hidden and % OI shows. Today OI for a BSE future depends on the previous selection, and after an NSE future it stays visible. For an MCX future, only the life-time rows show among these rows, and OI is hidden. The 52W L row and OI can no longer coincide.

The deliberate new behaviour is for codes that are none of E, F or O. Examples are "S" and "ST" from SetInstrumentType, and any code of two characters or fewer that it returns unchanged. Today these take the else branch and inherit DPR and OI from whatever came before. Now DPR and OI are hidden for them, and 52W and % OI behave as before. That is the only defined answer consistent with "rows depend only on the current security". I mention it in the reasoning because it is visible to users of such instruments.

The exchange change has one user-visible consequence. An exchange string like " mcxsx" or "Mcx" now gets the life-time captions and visible life-time rows, as NSE already tolerated case and spaces. The strike-price formatting in SetCaption still compares "CDNSE" and "MCXSX" exactly. That is a separate concern about number format rather than row layout, so I leave it alone.

ResetValues has a related gap. It clears lbl52WLValue but never lbl52WHValue. When the toolbar sends its clear signal, the previous security's 52W high, or upper circuit as bound in InitialiseView, stays on screen. That fails the same goal of showing only the current security, so I clear that label too. I deliberately do not reset row visibility on clear. There is no current security to decide from, and the labels are blanked anyway.

The InitialiseView comment about the 52W labels says DisplayText recaptions them for MCX exchanges. I will make it say MCX family regardless of case or spaces, so it stays accurate. Its neighbouring comment says OI and 52W L are shown one at a time, which was not guaranteed before and is now. The SetCaption comment about DisplayText setting visibility and captions stays true.

A test should drive DisplayText through sequences rather than single calls. NSE future then MCX future should leave OI hidden and both life-time rows visible. NSE equity then NSE option should leave DPR hidden. NSE future then BSE future should leave OI hidden and % OI visible. Each final state should also equal the state produced by the same last call on a freshly constructed form. Further tests should show that " mcx" gets "Life Time Low :" and that a clear after any selection leaves lbl52WHValue empty.

@@ -78,6 +78,11 @@
         /// Gets or sets the view name restored from the workspace
         /// </summary>
         private string _viewName = string.Empty;
+        /// <summary>
+        /// Exchanges of the MCX family, whose 52W rows are shown as life-time high and low. Held in
+        /// the trimmed, upper-case form that DisplayText compares against.
+        /// </summary>
+        private static readonly string[] _lifeTimeRangeExchanges = { "MCX", "MCXSX", "MCXSXEQ", "MCXSXFO" };
         #endregion Member Variables
 
         #region Property
@@ -212,6 +217,7 @@
             this.lblCloseValue.Text = string.Empty;
             this.lblOIValue.Text = string.Empty;
             this.lbl52WLValue.Text = string.Empty;
+            this.lbl52WHValue.Text = string.Empty;
             this.lblQuantityValue.Text = string.Empty;
             this.lblValueInLacsValue.Text = string.Empty;
             this.lblGainLossValue.Text = string.Empty;
@@ -466,7 +472,8 @@
             _marketSnapshotView.AddControl((int)MarketPictureView.fields.OPENINTEREST, this.lblOIValue);
             _marketSnapshotView.AddControl((int)MarketPictureView.fields.PCOI, this.lblPercentOIValue);
             // The 52W L and 52W H labels receive the LOWERCIRCUIT and UPPERCIRCUIT fields.
-            // DisplayText recaptions them as life-time low and high for MCX exchanges.
+            // DisplayText recaptions them as life-time low and high for the MCX family of
+            // exchanges, whatever the case or surrounding spaces of the exchange name.
             _marketSnapshotView.AddControl((int)MarketPictureView.fields.LOWERCIRCUIT, this.lbl52WLValue);
             _marketSnapshotView.AddControl((int)MarketPictureView.fields.UPPERCIRCUIT, this.lbl52WHValue);
             _marketSnapshotView.AddControl((int)MarketPictureView.fields.DAILYPRICERANGE, this.lblDPRValue);
@@ -621,83 +628,59 @@
             #region TextPart
 
 
+            // The exchange is trimmed and upper-cased once, and every exchange check below uses
+            // this form, so " nse" matches NSE and " mcx" matches MCX alike.
+            string exchangeCode = exchange.Trim().ToUpper();
+
             // Types are compared with the InstrumentType enum member names, so the code must be
-            // exactly "E", "F" or "O".
-            if (instrumentType == MarketSnapshotForm.InstrumentType.E.ToString())
-            {
-                this.lblDPR.Visible = true;
-                this.lblDPRValue.Visible = true;
-                this.lblOI.Visible = false;
-                this.lblOIValue.Visible = false;
-                this.lbl52WL.Visible = true;
-                this.lbl52WLValue.Visible = true;
-                this.lbl52WH.Visible = true;
-                this.lbl52WHValue.Visible = true;
+            // exactly "E", "F" or "O"; any other code is neither equity nor derivative.
+            bool isEquity = instrumentType == MarketSnapshotForm.InstrumentType.E.ToString();
+            bool isFuture = instrumentType == MarketSnapshotForm.InstrumentType.F.ToString();
+            bool isOption = instrumentType == MarketSnapshotForm.InstrumentType.O.ToString();
+            bool isDerivative = isFuture || isOption;
+            bool isNse = exchangeCode == MarketSnapshotForm.ExchangeName.NSE.ToString();
+            bool isBse = exchangeCode == MarketSnapshotForm.ExchangeName.BSE.ToString();
+            bool isLifeTimeRange = IsLifeTimeRangeExchange(exchangeCode);
+
+            // Every row's visibility is decided here from the current exchange and type alone, so
+            // no row keeps the state left by a previously chosen security. DPR belongs to equities
+            // only, OI to NSE futures and options, % OI to futures and options on NSE or BSE, and
+            // the 52W (or life-time) rows to equities and to the MCX family.
+            bool showDpr = isEquity;
+            bool showOI = isNse && isDerivative;
+            bool showPercentOI = (isNse || isBse) && isDerivative;
+            bool show52WH = isEquity || isLifeTimeRange;
+            // The OI value and the 52W L value share one spot, so 52W L never shows with OI.
+            bool show52WL = show52WH && !showOI;
+
+            if (isEquity)
+            {
                 caption += "EQUITIES";
             }
-            else if (instrumentType == MarketSnapshotForm.InstrumentType.F.ToString())
-            {
-                this.lblDPR.Visible = false;
-                this.lblDPRValue.Visible = false;
+            else if (isFuture)
+            {
                 caption += "FUTURES";
-                this.lbl52WL.Visible = false;
-                this.lbl52WLValue.Visible = false;
-                this.lbl52WH.Visible = false;
-                this.lbl52WHValue.Visible = false;
             }
             else
             {
-                // This branch handles "O" and every other code. It leaves the DPR and OI rows as
-                // an earlier call set them.
+                // "O" and every other code keep the options caption.
                 caption += "OPTIONS";
-                this.lbl52WL.Visible = false;
-                this.lbl52WLValue.Visible = false;
-                this.lbl52WH.Visible = false;
-                this.lbl52WHValue.Visible = false;
-            }
-
-            // The exchange is trimmed and upper-cased before it is compared with the ExchangeName
-            // names, so " nse" matches NSE. The MCX checks further down compare case-sensitively
-            // and without trimming.
-            if (exchange.Trim().ToUpper() == MarketSnapshotForm.ExchangeName.NSE.ToString())
-            {
-                // On NSE futures and options the OI row takes the spot it shares with 52W L, so
-                // 52W L is hidden.
-                if (instrumentType == MarketSnapshotForm.InstrumentType.F.ToString() || instrumentType == MarketSnapshotForm.InstrumentType.O.ToString())
-                {
-                    this.lblOI.Visible = true;
-                    this.lblOIValue.Visible = true;
-                    this.lbl52WL.Visible = false;
-                    this.lbl52WLValue.Visible = false;
-                }
-            }
-
-            // % OI appears only for futures or options on NSE or BSE and is hidden otherwise, so
-            // switching securities does not leave it showing.
-            if ((exchange.Trim().ToUpper() == MarketSnapshotForm.ExchangeName.NSE.ToString() || exchange.Trim().ToUpper() == MarketSnapshotForm.ExchangeName.BSE.ToString())
-                && (instrumentType == MarketSnapshotForm.InstrumentType.F.ToString() || instrumentType == MarketSnapshotForm.InstrumentType.O.ToString()))
-            {
-                this.lblPercentOI.Visible = true;
-                this.lblPercentOIValue.Visible = true;
-            }
-            else
-            {
-                this.lblPercentOI.Visible = false;
-                this.lblPercentOIValue.Visible = false;
-            }
-
-            // For the MCX family of exchanges, the 52W rows become life-time high and low and are
-            // forced visible, overriding any hiding above. For other exchanges, the 52W captions
-            // are restored.
-            if (exchange.Equals("MCX") || exchange.Equals("MCXSX") || exchange.Equals("MCXSXEQ") || exchange.Equals("MCXSXFO") || exchange.Equals("MCXSXFO"))
+            }
+
+            SetRowVisibility(this.lblDPR, this.lblDPRValue, showDpr);
+            SetRowVisibility(this.lblOI, this.lblOIValue, showOI);
+            SetRowVisibility(this.lblPercentOI, this.lblPercentOIValue, showPercentOI);
+            SetRowVisibility(this.lbl52WL, this.lbl52WLValue, show52WL);
+            SetRowVisibility(this.lbl52WH, this.lbl52WHValue, show52WH);
+
+            // For the MCX family of exchanges, the 52W rows, already made visible above, are
+            // captioned as life-time high and low. For other exchanges, the 52W captions are
+            // restored.
+            if (isLifeTimeRange)
             {
                 this.Text = "Market Snapshot for " + exchange;
                 this.lbl52WH.Text = "Life Time High :";
                 this.lbl52WL.Text = "Life Time Low :";
-                this.lbl52WL.Visible = true;
-                this.lbl52WLValue.Visible = true;
-                this.lbl52WH.Visible = true;
-                this.lbl52WHValue.Visible = true;
             }
             else
             {
@@ -709,6 +692,28 @@
             #endregion Text handling - hides unwanted or shows the existing wanted labels
 
         }
+
+        /// <summary>
+        /// Shows or hides one snapshot row, its caption label and its value label together
+        /// </summary>
+        /// <param name="captionControl">The caption label of the row.</param>
+        /// <param name="valueControl">The value label of the row.</param>
+        /// <param name="visible">Whether the row is shown.</param>
+        private void SetRowVisibility(Control captionControl, Control valueControl, bool visible)
+        {
+            captionControl.Visible = visible;
+            valueControl.Visible = visible;
+        }
+
+        /// <summary>
+        /// Tells whether an exchange belongs to the MCX family, whose 52W rows show the life-time range
+        /// </summary>
+        /// <param name="exchangeCode">Trimmed, upper-case exchange name.</param>
+        /// <returns>true for an exchange of the MCX family.</returns>
+        private static bool IsLifeTimeRangeExchange(string exchangeCode)
+        {
+            return Array.IndexOf(_lifeTimeRangeExchanges, exchangeCode) >= 0;
+        }
         #endregion FUNCTIONS
 
         /// <summary>
